The crash reporter tests only look at the JSON body that reaches the loopback listener. Nothing checks that the report is actually sent as a POST with a body, even though the first test's name promises that. The listener also always answers with success, so the only failure path under test is a closed port. There is no test for a server that is reachable but rejects the report. The test helper should be able to inspect the incoming request and answer with a chosen status code, and the tests should use both.

Today ReceiveOneReport picks a free loopback port, starts an HttpListener on it, runs the caller's send callback, and waits up to 30 seconds for a single request. It reads the request body, closes the response, awaits the sender, and returns the body parsed as JSON. All the tests built on it assert on that JsonElement. The helper discards everything else about the request before any test can see it.

That leaves two gaps. The first test is named SendStringToApiAsync_PostsErrorReportJson, but it only checks the fields of the parsed body. If the reporter sent the report another way, the test would still pass. The second gap concerns the response. The helper never sets a status code, so HttpListenerResponse keeps its default of 200 and every report is accepted. The only failure TrackError is tested against is TrackError_ClosedPort_DoesNotThrow, which covers a connection that cannot be made. Nothing covers a server that takes the request and answers with an error. A real crash endpoint can easily do that, and the reporter must not turn it into a second crash.

Both gaps sit in the same helper, so I want to widen ReceiveOneReport rather than write a second listener. I will give it two optional parameters. The first is inspect, an Action<HttpListenerRequest> that runs on the request before the body is read. The second is status, an HttpStatusCode that defaults to OK and is written to context.Response.StatusCode just before the response is closed. Both have defaults, so the existing calls, which pass only the send callback, keep working unchanged and still get a 200.

I considered changing the helper to return a small record with the method, headers and body. That would force every existing call site to reach through a Body property and would make each test carry request details it does not care about. A callback keeps the return type a plain JsonElement. Only the tests that want to look at the request pay for it. The callback has to run on the listener's side, because the HttpListenerRequest is only meaningful while the context is open. Calling inspect right after GetContextAsync, before the StreamReader consumes InputStream, keeps that ordering clear.

For the assertions I will capture HttpMethod and HasEntityBody into locals in the lambda and assert on them after the helper returns. Asserting inside the callback would also work, because an exception there propagates out of ReceiveOneReport. But the listener would then never close the response, and the sender would be left waiting on a context that is being disposed. Capturing and asserting afterwards lets the exchange finish cleanly first. For the existing first test, the captured method should be "POST" and HasEntityBody should be true. Before this change neither value was checked.

I will add the same method check to the Main test and to TrackError_ReportsMessageAndStackTrace. Both go through CRASHES_API_URL rather than passing the URL directly. That path probably builds its request in the same place as SendStringToApiAsync, but that still has to be checked, and pinning the method on each route costs one line. I am deliberately not asserting the Content-Type header. The body is parsed as JSON successfully, but the exact media type the reporter declares is not something these tests establish today, and guessing it would make the test brittle for no gain.

The new test is TrackError_ServerError_DoesNotThrow. It sets CRASHES_API_URL to the listener's URL inside the send callback, calls Crashes.TrackError(new Exception("boom")), and passes status: HttpStatusCode.InternalServerError. The listener then answers 500 instead of 200. The test expects two things. The report must still arrive, with "ExceptionMessage: boom" in its message. And awaiting the sending task inside the helper must not throw.

That second expectation depends on the existing comment in the helper. The sender is awaited after the response is closed, because it is waiting for that response, and awaiting it there also passes on any exception from send. If TrackError let a failed status escape, the helper would rethrow it and the test would fail. That is exactly the behaviour being pinned. TrackError_ClosedPort_DoesNotThrow already shows that TrackError swallows an HttpRequestException from a refused connection. A reporter that calls EnsureSuccessStatusCode would throw the same exception type on a 500, so this test checks that the swallowing also covers that case. If the reporter ignores the status entirely, the test passes too, which is correct either way.

I am not adding a matching server-error test for SendStringToApiAsync directly. Whether that method should throw on a 500 is a design question these tests have not settled. Only the closed-port case says it throws HttpRequestException. A test asserting either answer would be inventing the contract rather than checking it. TrackError is different: its contract, as the closed-port test shows, is never to throw.

To compare with concrete values: under the current helper, a test receiving the "boom" report sees only the JSON object with message "boom" and logKind "0". The sender always gets a 200. Under the new helper, the same call with an inspect callback also yields method "POST" and hasBody true. The new TrackError call with status InternalServerError makes the sender receive a 500, and the test still gets the JSON report back with "ExceptionMessage: boom" in its message.

Some comments need updating. The header comment describes ReceiveOneReport as only returning the body, so I will extend it to say that a test can inspect the request and choose the response status. The comment above the helper gets a sentence saying when inspect runs and what status means. The comment about awaiting the sender stays true as written, because an exception from send is still passed on. With a non-success status that now matters more.

Edge cases are few. The listener is still single-shot, so a reporter that retried on 500 would send its second attempt to a listener that is still started but no longer taking a context, and would wait for a response that never comes. Inside TrackError that would leave the helper awaiting the sender, and the 30-second guard does not cover that wait. Dispose still clears CRASHES_API_URL after the new test, so its endpoint does not leak into the next one. The 30-second WaitAsync guard is untouched, so a reporter that sends nothing still fails with a timeout instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Tests the Crashes reporter and Program.Main against a one-shot HTTP listener on a loopback port.
  * Each test passes a send callback to ReceiveOneReport, which starts listening before it runs the
- * callback and returns the single JSON body it receives. Tests that go through TrackError or Main
+ * callback and returns the single JSON body it receives. A test can also look at the request itself
+ * and choose the status code the listener answers with, to see how the reporter copes with a server
+ * that rejects the report. Tests that go through TrackError or Main
  * give the endpoint in CRASHES_API_URL, and Dispose clears that variable again.
  */
 using System;
@@ -35,7 +37,12 @@
         }
 
         // Listens on a free loopback port, lets send post to it, and hands back the one body received, as JSON.
-        private static async Task<JsonElement> ReceiveOneReport(Func<string, Task> send)
+        // inspect, when given, sees the request before its body is read, and status is the code the
+        // listener answers with.
+        private static async Task<JsonElement> ReceiveOneReport(
+            Func<string, Task> send,
+            Action<HttpListenerRequest> inspect = null,
+            HttpStatusCode status = HttpStatusCode.OK)
         {
             string url = UnusedLoopbackUrl();
             using var listener = new HttpListener();
@@ -46,8 +53,10 @@
             // WaitAsync throws a TimeoutException after 30 seconds with no request, so the test
             // fails instead of hanging.
             var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            inspect?.Invoke(context.Request);
             using var reader = new StreamReader(context.Request.InputStream);
             string body = await reader.ReadToEndAsync();
+            context.Response.StatusCode = (int)status;
             context.Response.Close();
             // Awaited only after the response is closed, because the sender is waiting for that
             // response; awaiting here also passes on any exception from send.
@@ -58,8 +67,19 @@
         [Fact]
         public async Task SendStringToApiAsync_PostsErrorReportJson()
         {
-            var report = await ReceiveOneReport(url => Crashes.SendStringToApiAsync(url, "boom"));
+            string method = null;
+            bool hasBody = false;
+            // Captured here and asserted below, so the exchange finishes before anything can fail.
+            var report = await ReceiveOneReport(
+                url => Crashes.SendStringToApiAsync(url, "boom"),
+                request =>
+                {
+                    method = request.HttpMethod;
+                    hasBody = request.HasEntityBody;
+                });
 
+            Assert.Equal("POST", method);
+            Assert.True(hasBody);
             Assert.Equal("boom", report.GetProperty("message").GetString());
             Assert.Equal("0", report.GetProperty("logKind").GetString());
             Assert.False(string.IsNullOrEmpty(report.GetProperty("appVersion").GetString()));
@@ -92,13 +112,15 @@
             Console.SetOut(output);
             try
             {
+                string method = null;
                 var report = await ReceiveOneReport(url =>
                 {
                     Environment.SetEnvironmentVariable("CRASHES_API_URL", url);
                     // Runs on the thread pool so Main cannot block the callback before
                     // ReceiveOneReport starts waiting.
                     return Task.Run(() => Program.Main());
-                });
+                }, request => method = request.HttpMethod);
+                Assert.Equal("POST", method);
                 Assert.Contains("ExceptionMessage: This is a test exception", report.GetProperty("message").GetString());
             }
             finally
@@ -119,15 +141,31 @@
             try { throw new InvalidOperationException("disk full"); }
             catch (Exception ex) { caught = ex; }
 
+            string method = null;
             var report = await ReceiveOneReport(url =>
             {
                 Environment.SetEnvironmentVariable("CRASHES_API_URL", url);
                 return Crashes.TrackError(caught);
-            });
+            }, request => method = request.HttpMethod);
 
+            Assert.Equal("POST", method);
             string message = report.GetProperty("message").GetString();
             Assert.Contains("ExceptionMessage: disk full", message);
             Assert.Contains("StackTrace: " + caught.StackTrace, message);
+        }
+
+        [Fact]
+        public async Task TrackError_ServerError_DoesNotThrow()
+        {
+            // The listener answers 500, and ReceiveOneReport awaits the sender after answering, so
+            // any exception TrackError let escape would fail this test.
+            var report = await ReceiveOneReport(url =>
+            {
+                Environment.SetEnvironmentVariable("CRASHES_API_URL", url);
+                return Crashes.TrackError(new Exception("boom"));
+            }, status: HttpStatusCode.InternalServerError);
+
+            Assert.Contains("ExceptionMessage: boom", report.GetProperty("message").GetString());
         }
 
         [Fact]
